A pet dies on the very first tick that finds two of its four care stats below zero. The player gets no window in which to notice and rescue it, and a young pet is judged as harshly as a grown one. Designers should be able to set, for each grow state, how many further neglected ticks a pet survives. Care that lifts it out of neglect should cancel the countdown at once. Other code should be able to ask whether a countdown is running and how many ticks remain. Unless configured, death must come exactly when it does today.

The death check is a single yes-or-no question asked on a tick. GetIfDead puts four comparisons into a bool array, one each for energy, hunger, hygiene and fun being below zero, counts the true ones, and calls Play_DeathOfTrolley when the count is above 1. Nothing remembers whether the pet was already in that condition on an earlier tick, so the first tick that finds two negative stats is also the one that kills.

That is abrupt given how the stats work. The default range in maxValue is -1 to 24, so with that range the only value below zero is -1, and a stat sitting at 0 looks empty but is still safe. A pet with energy 0 and hunger 0 survives the check; if the next tick lowers both by 1, it is dead. A player looking at the pet just before that has no sign that this tick differs from any other.

What is missing is a count of consecutive neglected ticks and a limit to hold it against. I keep the count in a private int on the updater, because it is running state of the tick and not a stat of the pet. The limit belongs in Petlove_UpdatePerState, next to growIncreasePerTick and the four decrease amounts. That entry is already where the harshness of each grow state is tuned, so a baby can be given more slack than an adult without a second table.

I consider two other routes. Lowering maxValue.x would give stats more room below zero, but the same range clamps every stat, money included, and death tests against zero rather than against the lower bound, so it would make recovery harder and delay nothing. Raising the count from 1 to 2 would change which neglect is fatal rather than give time to react. A countdown in seconds is also possible, but the per-state amounts are all expressed per tick, and a tick count stays in the same unit.

The default has to reproduce present behaviour. An int field that is absent from existing serialized entries reads as 0, and with 0 the first neglected tick raises the count to 1, which exceeds the limit, so death comes on the same tick as now. The game tests build Petlove_UpdatePerState entries from grow, energy, hunger and hygiene amounts; they leave the new field at 0 and need no changes. A negative number typed by mistake also acts like 0, since a count of 1 is above it.

Take energy -1, hunger -1, hygiene 5 and fun 5 at the check. Today two comparisons are true, 2 is greater than 1, and the pet dies there. With a grace of 2, that tick brings the count to 1 and the pet lives; a second such tick makes it 2, which is still not above 2; the third makes it 3 and death plays. With energy -1 and the other three at 5, only one comparison is true, so the pet is not neglected under either version and the count goes to zero.

The count must mean ticks in a row, so any tick that ends without neglect clears it. That alone is not enough for care given between ticks. Suppose hunger is raised from -1 to 0 through UpdateValue_AddToValue and the next tick takes it back to -1: a check made only on ticks would see unbroken neglect and carry on counting. The player did rescue the pet for a moment, so I test again after the switch in UpdateValue_AddToValue and clear the count if the pet is no longer neglected. The price is that very small feeds can keep renewing the grace, which I accept because the player is then actively caring.

That test after the switch only ever clears. A negative amount that pushes a second stat below zero does not start a countdown by itself; the next tick does, as it is a tick that discovers neglect today. Money plays no part in the neglect test, so the "Work" key leaves a running countdown alone, and so does an unknown key while two stats are negative. Because the condition is now needed in two places, the array moves into a helper, IsNeglected, with its four comparisons and its threshold untouched.

A pet may grow while a countdown runs. I look up the limit from the current growState every time instead of copying it when the countdown starts, so the entry of the new state applies from then on. Moving to a state with a shorter grace can therefore bring death sooner, which seems right for a state tuned to be stricter. The count itself is not reset by growth, since the neglect has not ended.

For readers I expose two properties. IsDying is true whenever the count is above zero, and TicksUntilDeath is the grace plus one minus the count, held at zero or above. With a grace of 2 it reads 2 after the first neglected tick, 1 after the second and 0 on the fatal one. The manager holds the updater in its public levelUpdater field, so interface code can reach both there. One catch is worth a comment: the tick refreshes the open stats view before it checks for death, so a view that reads these only during that refresh is one tick behind.

I leave the count standing after death. If the Dead action does not take effect at once, the next neglected tick asks for it again, as the present check would. The consequence is that IsDying remains true on a dead pet until care or a healthy tick clears it, and the property's summary says so. A fresh pet with full stats clears it on its first tick.

Tests should pin that a grace of 0 still kills on the first tick with two negative stats, and that a grace of 2 kills on the third and not the second. They should also cover a healthy tick in the middle restarting the count, a feed between ticks clearing it immediately, and a single negative stat never starting it. One case with different limits for two grow states would show that the current state's entry is the one used.

@@ -3,8 +3,11 @@
  * OnMenu, raises growth and lowers energy, hunger, hygiene and fun by amounts taken from
  * updatePerlevel for the current grow state. Every stat change is clamped to the range held in
  * maxValue. After each tick it refreshes the open stats view, then checks whether the pet has
- * grown and whether it has died. UpdateValue_AddToValue lets other code add to a named stat with
- * the same clamping. Hygiene changes also switch flies on at 3 or below.
+ * grown and whether it has died. A neglected pet survives graceTicksBeforeDeath further neglected
+ * ticks, set per grow state, before it dies; IsDying and TicksUntilDeath report that countdown.
+ * UpdateValue_AddToValue lets other code add to a named stat with the same clamping, and ends the
+ * countdown when the pet is no longer neglected. Hygiene changes also switch flies on at 3 or
+ * below.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,33 @@
 
 
     private float tickCounter;
+
+    // Ticks in a row that ended with the pet neglected. Compared with the grace of the current
+    // grow state, so a pet that grows during the countdown is judged by its new entry.
+    private int neglectedTicks;
+
+    /// <summary>
+    /// True from the first tick that finds the pet neglected until care or a healthy tick ends
+    /// the neglect. It stays true on a pet that has died of it.
+    /// </summary>
+    public bool IsDying
+    {
+        get { return neglectedTicks > 0; }
+    }
+
+    /// <summary>
+    /// Further neglected ticks in a row that lead to death, 0 once it is reached. Updated at the
+    /// end of a tick, after the open stats view has been refreshed.
+    /// </summary>
+    public int TicksUntilDeath
+    {
+        get { return Mathf.Clamp(GraceTicks + 1 - neglectedTicks, 0, GraceTicks + 1); }
+    }
+
+    private int GraceTicks
+    {
+        get { return updatePerlevel[(int)Petlover_Manager.instance.states.growState].graceTicksBeforeDeath; }
+    }
 
     private void Start()
     {
@@ -76,7 +106,8 @@
 
     /// <summary>
     /// Unknown keys change nothing; "Work" feeds money, clamped to the same range as the other
-    /// stats. A negative amount subtracts.
+    /// stats. A negative amount subtracts. Care that ends the neglect also cancels a running
+    /// death countdown; the countdown itself is only ever started by a tick.
     /// </summary>
     public void UpdateValue_AddToValue(string stat, int amount)
     {
@@ -103,6 +134,11 @@
                 Petlover_Manager.instance.states.level_Money = Mathf.Clamp(Petlover_Manager.instance.states.level_Money, maxValue.x, maxValue.y);
                 break;
         }  
+
+        // Checked here as well as on the tick, so a rescue counts even if the next tick pulls the
+        // stat below zero again.
+        if (!IsNeglected())
+            neglectedTicks = 0;
     }
 
     private void ModifyValue(ref int value, int operation, int toAdd)
@@ -147,16 +183,30 @@
 
     private void GetIfDead()
     {
-        // Death needs more than one of the four stats below zero, i.e. at least two; energy -1 and
-        // hunger -1 kill, a single negative stat does not.
-        if (new bool[]
+        // Only neglected ticks in a row count towards death.
+        if (!IsNeglected())
+        {
+            neglectedTicks = 0;
+            return;
+        }
+
+        // With a grace of 0 the first neglected tick kills, with a grace of 2 the third does.
+        neglectedTicks++;
+        if (neglectedTicks > GraceTicks)
+            Play_DeathOfTrolley();
+    }
+
+    private bool IsNeglected()
+    {
+        // Neglect needs more than one of the four stats below zero, i.e. at least two; energy -1
+        // and hunger -1 are neglect, a single negative stat is not.
+        return new bool[]
         {
             Petlover_Manager.instance.states.level_Energy < 0,
             Petlover_Manager.instance.states.level_Hunger < 0,
             Petlover_Manager.instance.states.level_Hygine < 0,
             Petlover_Manager.instance.states.level_Fun < 0
-        }.Count(b => b) > 1)
-            Play_DeathOfTrolley();
+        }.Count(b => b) > 1;
     }
 
     private void Play_DeathOfTrolley()
@@ -186,4 +236,8 @@
     public int hungerDecreasePerTick;
     public int hygineDecreasePerTick;
     public int funDecreasePerTick;
+    [Space(20)]
+    // Neglected ticks in a row the pet survives in this state; the next one kills it. 0 means
+    // death on the first neglected tick.
+    public int graceTicksBeforeDeath;
 }
